The material scripting tests check that a copied material carries its source's values, but nothing checks that the two are separate afterwards. Cover the case where a script changes the copy, so that a copy still tied to its source material is caught.

The existing copy test, by its own summary, makes both copies from Concrete1 and requires them to carry the strength class C16/20 and the edited Poisson's ratio of 0.3. That pins down equality and nothing more. A copy that simply pointed at the same parameters as Concrete1 would satisfy it, because a shared value is always equal to itself. The overview at the top of the file mentions copying but says nothing about what happens to a copy later.

What separates a true copy from a shared one is an edit made after copying. I set Poisson's ratio on Concrete1 to 0.3, copy it to Concrete2, then set the same parameter on Concrete2 to 0.4. With independent parameters, material 1 reads 0.3 and material 2 reads 0.4. With shared parameters both read 0.4, and the check on material 1 fails. If the second materialEdit reached the source by mistake, material 1 would again lose its 0.3. If the edit never took effect on the copy, material 2 would stay at 0.3 and the other check would fail. Both values therefore need asserting.

I prefer a separate test to extending the existing one. That one needs its copies to remain equal to the source, so an extra edit in its script would work against what it is there to prove. Changing the copy rather than the source is also the more telling direction, since the user expects the original to stay as it was. I keep to one parameter, with the same prototype and generator for both materials, so a failure points straight at the copy.

The count of two materials is asserted first, so a copy that was not created shows up before any parameter is read. The test closes with the same undo check as the test before it. The overview sentence that lists what the tests cover also has to mention the new case, or it falls out of step.

@@ -4,8 +4,8 @@
  * DataCenter. Setup, per-test initialization and cleanup go through CommonUnitTestsClass. Most
  * tests end with ScriptingCommon.UndoLastAndAsserts(true). Materials are read by number starting
  * at 1, so with Count equal to 1 the only material is Materials[1]. The tests cover generating and
- * editing a material, copying it, editing a subgenerator, deleting materials, rejecting duplicate
- * names, and setting a link parameter by name.
+ * editing a material, copying it, editing only the copy, editing a subgenerator, deleting
+ * materials, rejecting duplicate names, and setting a link parameter by name.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using AtenaStudio.Preprocessor.Collections;
@@ -76,6 +76,26 @@
             ScriptingCommon.UndoLastAndAsserts(true);
         }
         
+        /// <summary>
+        /// Edits the copy after it is made. Concrete2 must take the new Poisson's ratio of 0.4 while
+        /// Concrete1 keeps its 0.3, so the two materials must not share their parameters.
+        /// </summary>
+        [TestMethod]
+        public void EditCopyKeepsSourceMaterial()
+        {
+            StringBuilder script = new StringBuilder();
+            script.AppendLine("material(name = \"Concrete1\", prototype = \"CC3DNonLinCementitious2\", generator = \"EuroCode 2\")");
+            script.AppendLine("materialGeneratorRun(material = \"Concrete1\")");
+            script.AppendLine("materialEdit(name = \"Concrete1\", parameter = \"Poisson's ratio\", value = 0.3)");
+            script.AppendLine("materialCopy(name = \"Concrete1\", newName = \"Concrete2\")");
+            script.AppendLine("materialEdit(name = \"Concrete2\", parameter = \"Poisson's ratio\", value = 0.4)");
+            ScriptExecuteCommand.Instance.Execute(script.ToString());
+            Assert.AreEqual(DataCenter.Instance.Materials.Count, 2);
+            Assert.IsTrue((DataCenter.Instance.Materials[1].Parameters["Poisson's ratio"] as RealTemplateParameter<Material>).ConvertedValue == 0.3);
+            Assert.IsTrue((DataCenter.Instance.Materials[2].Parameters["Poisson's ratio"] as RealTemplateParameter<Material>).ConvertedValue == 0.4);
+            ScriptingCommon.UndoLastAndAsserts(true);
+        }
+
         /// <summary>
         /// Both copies are made from Concrete1, so they become materials 2 and 3 and must carry its
         /// generator strength class C16/20 and its edited Poisson's ratio of 0.3.
